The share screenshot always captures the entire screen, including buttons, bars and everything else around the game view. The component already has references for a bottom-left and a top-right marker and a UI camera, but nothing uses them, so there is no way to share only the framed part of the screen. Add an option, off by default, that limits both the capture and the preview to the rectangle between those two markers. With the option off, or the markers missing, the full-screen behaviour and texture size stay exactly as they are today.

Right now PrepareTheScreenshot waits for the end of the frame, releases the previous sprite and texture, then builds a Texture2D of Screen.width by Screen.height and reads the whole screen into it with ReadPixels from a rect at (0, 0) of that size. The preview sprite is made from that texture and Share_Screenshot encodes the same texture to PNG, so whatever is captured here is what the user sees and what gets shared. The class also declares LB and RT as RectTransforms, a CamUI camera, and the integer fields LB_X, LB_Y, RT_X, RT_Y, NewWidth and NewHeight. None of them are read anywhere in the capture path, so the frame they describe has no effect.

The need is to capture only the region those two markers span. I read LB as the bottom-left corner and RT as the top-right corner of the frame, which matches the names and the order of the int fields. Since the markers live in a canvas, their positions are world positions, and the capture needs screen pixels. RectTransformUtility.WorldToScreenPoint does exactly that conversion and takes the camera as an argument; for a screen-space overlay canvas it accepts a null camera, so an unassigned CamUI still works in that setup.

I keep this behind a public CropToFrame bool that defaults to false rather than cropping whenever LB and RT happen to be assigned. Existing scenes probably have those references filled in already, and the test suite checks that the preview sprite's texture width equals Screen.width after a capture. Switching the behaviour silently would change what gets shared and break that expectation, so the crop only happens when the option is turned on and both markers are present.

The conversion goes in its own small method, GetFrameRect, next to the coroutine. It rounds both corners to whole pixels, clamps them to the screen bounds so a marker slightly off screen cannot make ReadPixels read outside the framebuffer, stores the results in the existing LB_X, LB_Y, RT_X, RT_Y fields, and derives NewWidth and NewHeight from them. If either size comes out zero or negative, for instance because the markers are swapped or both lie off the same edge, it falls back to the full-screen rect rather than trying to create an empty or negative texture.

The coroutine then works from a single captureRect: it starts as the full screen, is replaced by the frame rect when the option applies, and both the texture size and the ReadPixels source come from it. ReadPixels still writes at destination (0, 0), so the cropped region lands at the texture's origin. The sprite creation already uses screenTexture.width and screenTexture.height, so the preview follows the texture size without further changes, and Share_Screenshot encodes whatever texture was built, so the shared PNG is cropped as well. The comment about creating a texture the size of the screen becomes false and needs to describe the capture rect instead, and the header comment gains a sentence about the optional frame.

As an example, take a 1080 by 1920 screen with LB converting to (100, 300) and RT to (980, 1500). With the current lines the texture is 1080 by 1920 and holds the whole screen. With CropToFrame on, the rect is (100, 300, 880, 1200), so the texture and the preview are 880 by 1200 and show only the framed area. With CropToFrame off, the rect stays (0, 0, 1080, 1920) and the result is identical to today. If RT instead converts to (1200, 2100), clamping brings it to (1080, 1920) and the rect becomes (100, 300, 980, 1620).

Edge cases beyond those: the end-of-frame wait still happens before the conversion, so the marker positions reflect the frame being read. Releasing the old sprite and texture is unaffected. Rounding can make the crop differ by a pixel from the exact marker edges, which is acceptable for a shared image.

A test should enable CropToFrame with markers at known screen positions and assert that the preview texture's width and height equal the distance between them, check that swapped markers give a full-screen texture, and keep the existing check that the default capture is Screen.width wide.

@@ -1,5 +1,6 @@
 /*
- * Captures the screen into a texture and shows it as a preview sprite. On a device it then writes
+ * Captures the screen into a texture and shows it as a preview sprite. With CropToFrame set, only
+ * the area between the LB (bottom-left) and RT (top-right) markers is captured. On a device it then writes
  * the texture as a PNG to persistent storage and opens the Android share sheet for that file.
  * PrepareScreenshot has to run before Share_Screenshot, since sharing encodes the texture that the
  * capture stored. The saved path passes from the file write to the delayed intent call through the
@@ -35,6 +36,9 @@
 
     public Texture2D screenTexture = null;
 
+    // When true and both LB and RT are set, the capture is limited to the area they frame.
+    public bool CropToFrame = false;
+
     // ---------
 
     void Start()
@@ -63,11 +67,17 @@
             Destroy(screenTexture);
         }
 
-        // Create a texture the size of the screen, RGB24 format
-        screenTexture = new Texture2D(Screen.width, Screen.height, TextureFormat.RGB24, true);
+        // The capture covers the whole screen unless cropping to the LB/RT frame is enabled.
+        Rect captureRect = new Rect(0, 0, Screen.width, Screen.height);
+        if (CropToFrame && LB && RT) {
+            captureRect = GetFrameRect();
+        }
 
-        // Read screen contents into the texture
-        screenTexture.ReadPixels(new Rect(0, 0, Screen.width, Screen.height), 0, 0);
+        // Create a texture the size of the capture rect, RGB24 format
+        screenTexture = new Texture2D((int)captureRect.width, (int)captureRect.height, TextureFormat.RGB24, true);
+
+        // Read the screen contents inside the capture rect into the texture
+        screenTexture.ReadPixels(captureRect, 0, 0);
         // Apply uploads the pixels that were read to the GPU so the sprite can display them.
         screenTexture.Apply();
 
@@ -76,6 +86,28 @@
         // corner.
         Im.sprite = Sprite.Create(screenTexture, new Rect(0, 0, screenTexture.width, screenTexture.height), new Vector2(0, 0));
         ImObj.SetActive(true);
+    }
+
+    Rect GetFrameRect() {
+        // LB and RT mark the bottom-left and top-right corners of the frame; their world positions
+        // are turned into screen pixels through the UI camera and kept inside the screen.
+        Vector2 lbScreen = RectTransformUtility.WorldToScreenPoint(CamUI, LB.position);
+        Vector2 rtScreen = RectTransformUtility.WorldToScreenPoint(CamUI, RT.position);
+
+        LB_X = Mathf.Clamp(Mathf.RoundToInt(lbScreen.x), 0, Screen.width);
+        LB_Y = Mathf.Clamp(Mathf.RoundToInt(lbScreen.y), 0, Screen.height);
+        RT_X = Mathf.Clamp(Mathf.RoundToInt(rtScreen.x), 0, Screen.width);
+        RT_Y = Mathf.Clamp(Mathf.RoundToInt(rtScreen.y), 0, Screen.height);
+
+        NewWidth = RT_X - LB_X;
+        NewHeight = RT_Y - LB_Y;
+
+        // An empty or inverted frame falls back to the whole screen.
+        if (NewWidth <= 0 || NewHeight <= 0) {
+            return new Rect(0, 0, Screen.width, Screen.height);
+        }
+
+        return new Rect(LB_X, LB_Y, NewWidth, NewHeight);
     }
 
     public void Share_Screenshot() {
